Looking up a named template part or named element as the wrong type gives null, just as if the name did not exist, so a XAML mismatch only surfaces later as a puzzling null. Such a lookup should fail at once, stating the name and both types. Names that are not found must still give null.

Both GetChildObject and GetChildByName finish with "as T" on whatever FindName returns. That folds two situations into one null: nothing has that name, or something has it but is not a T. The first is a normal answer, and the summary of GetChildObject even explains null as the template not being applied yet. The second is a mistake in the XAML or in the call, and today it looks exactly like the first, so whoever investigates is pointed at template timing instead of at the type.

Take a template where PART_Close is a Border, and a call on a TabItem asking for it as a Button. At present GetChildObject returns null and the caller probably fails somewhere else. With the new check the call throws an InvalidCastException reading "'PART_Close' in TabItem is a System.Windows.Controls.Border, not a System.Windows.Controls.Button." Asking for the same part as a Border, or as a base type such as FrameworkElement, returns it as before, and a name that matches nothing still yields null.

A direct cast in each method would also throw, but its message would leave out the name being looked up, which is the most useful clue when a template has several parts. Both lookups need the same distinction, so I put it in one private helper that receives the found object, the name and the element searched. I use full type names for the two types because a custom control can share its short name with a framework one. Throwing for a missing name as well would be wrong, since null before the template is applied is documented behaviour.

The difference callers can notice is the exception on a type mismatch. Any code that deliberately probes a name with several types would now throw, so that still has to be checked. Tests should pin down, for both methods, a matching type, a base type, an unknown name and a mismatch whose message carries the name and both types, plus a control with no template giving null.

@@ -18,19 +18,32 @@
         }
 
         /// <summary>
-        /// The named part of the control's template (null before the template is applied).
+        /// The named part of the control's template (null before the template is applied
+        /// or if it has no such part). Throws InvalidCastException if the part is not a T.
         /// </summary>
         public static T GetChildObject<T>(this System.Windows.Controls.Control control, string name) where T : class
         {
-            return control.Template?.FindName(name, control) as T;
+            return CastFound<T>(control.Template?.FindName(name, control), name, control);
         }
 
         /// <summary>
-        /// The named element inside a part of the window (FindName in its name scope).
+        /// The named element inside a part of the window (FindName in its name scope),
+        /// null if there is none. Throws InvalidCastException if the element is not a T.
         /// </summary>
         public static T GetChildByName<T>(this FrameworkElement element, string name) where T : class
         {
-            return element.FindName(name) as T;
+            return CastFound<T>(element.FindName(name), name, element);
+        }
+
+        /// <summary>
+        /// The found object as a T (null if nothing was found); any other type is an error.
+        /// </summary>
+        private static T CastFound<T>(object found, string name, FrameworkElement scope) where T : class
+        {
+            if (found != null && !(found is T))
+                throw new System.InvalidCastException(
+                    $"'{name}' in {scope.GetType().Name} is a {found.GetType().FullName}, not a {typeof(T).FullName}.");
+            return (T)found;
         }
 
         /// <summary>
